Asking a VN5640 for its device image fails today: the type's bitmap property throws NotImplementedException, so any screen that wants a picture of the device breaks. It should return a simple drawn front panel of its sixteen ports instead. Ports 0–11 should form one group and ports 12–15 a separate group. Cascade uplink ports and the device uplink port should be coloured so they can be told apart. The picture must follow the same port assignments the variants use for their uplinks, so the two can never disagree.

Every other member of the VN5640 type answers with a fixed value: the name "VN5640", the type code 89, and a variant chosen through GetHWVariantByTransceivers with 774. HWBitMap is the exception. It is written as an expression-bodied property that throws NotImplementedException. A consumer that iterates the registered types and asks each for its image gets an exception from this one instead of a picture. The gap is small but real, and it is the only override on the type that does not do its job.

There is no image resource to load, and I don't want to invent one. The file already imports System.Drawing for the Bitmap return type. Graphics, Brushes, Pens, SystemFonts, Rectangle and StringFormat all come from that same library, so I can draw a schematic panel at runtime without any new dependency. The device's layout is regular enough for this to be useful. There are twelve automotive ports and four IEEE ports. Ports 12–14 are cascade uplinks and port 15 is the device uplink.

The risk with a hand-drawn picture is that it repeats numbers that already live in the variant base class. Today VN5640Variant writes 12 and 15 as bare literals in its constructor. It loops from 12 to below 15 for the cascade uplinks, and it uses 15 for the device uplink and for PortWithoutTwinkle. It also returns 12 from both NumberOfPhysicalPortsPerSegment and NumberOfPhysicalPortsPerDevice. If the drawing copied those literals, a later change to the uplink wiring would quietly leave the picture wrong. So I name the three facts once, as internal constants on VN5640Variant: the automotive port count of 12, the first cascade port of 12, and the device uplink port of 15. Then I use them in the constructor, in the two physical-port overrides, and in the drawing. The values do not change, so the uplinks built, the twinkle exclusion and the reported counts stay exactly as they are.

I considered hanging the drawing on each variant, because the 1Gbit variants differ from the 100Mbit one on ports 0–5. But HWBitMap is a member of the type, not of a variant, and a variant is only chosen later from the transceiver list. A per-variant picture would need an API that nothing calls. The type-level image therefore shows what all three variants share: twelve automotive ports, then the four IEEE ports with their uplink roles. The base constructor builds those uplinks for every variant, so this holds whichever variant is chosen.

For the geometry I use a fixed port cell of 24 pixels and a pitch of 28, which leaves 4 pixels between cells. The margin is 8 pixels. Ports at or beyond the automotive count get an extra group gap of 16 pixels, so the IEEE block sits visibly apart. The title row holds HWName at y 4, and the ports start at y 24. The number of ports drawn is DeviceUplinkPort + 1, which is 16. The width is twice the margin, plus sixteen pitches, minus the trailing 4-pixel gap, plus the group gap: 16 + 448 − 4 + 16 = 476. The height is 24 + 24 + 8 = 56.

To check the bounds with an example: port 0 sits at x 8. Port 11 sits at 8 + 11·28 = 316 and ends at 340. Port 12 jumps to 8 + 12·28 + 16 = 360. Port 15 lands at 8 + 15·28 + 16 = 444, and its cell reaches 468. DrawRectangle strokes one pixel past the cell, which still leaves the outline inside the 476-pixel width. Today the same request for HWBitMap throws. After the change it returns a 476×56 bitmap whose last cell is green and numbered 15.

Colour comes from one small static helper. The device uplink port is ForestGreen. Any other port at or above the first cascade port is DarkOrange, which covers 12, 13 and 14. Everything below is SteelBlue. Checking the device port first matters, because 15 also satisfies the "at or above 12" test. Port numbers are drawn in white, centred in each cell with a StringFormat.

For resources, the Graphics object and the StringFormat are disposed with using blocks. The brushes and pen come from Brushes and Pens, which are shared system objects and must not be disposed. The bitmap itself goes to the caller, and the doc comment says the caller owns it.

I build a new bitmap on every call rather than keeping one instance. A Bitmap is not safe to share across threads. A caller that disposes the image it received would otherwise break every later caller.

The header comment at the top of the file describes the type's behaviour, so it gets one more sentence saying the bitmap is drawn and how it is grouped. The constructor comment that names ports 12, 13 and 14 stays true, because the constants hold those values. I reword it slightly to point at where they come from. The same goes for the port 15 comment.

No name that other code relies on changes. VN5640, HWName, HWType, the variant class names and their constructors are untouched. The catalogue test that looks up type "89" by name still gets "VN5640". The test that asks the first variant for the uplink on port 12 still finds a CASC uplink, because the loop still starts at 12. The only behavioural difference a caller can notice is that HWBitMap returns an image instead of throwing.

A test should pin down three things. First, HWBitMap returns a non-null bitmap of 476 by 56. Second, sampling a pixel inside the port 15 cell, away from the digit, gives ForestGreen, a pixel inside port 12 gives DarkOrange, and one inside port 0 gives SteelBlue. Third, the column between x 340 and 360, which separates the groups, stays white on the port row. Two calls should return distinct instances, so disposing one leaves the other usable. The existing uplink and port-count assertions should keep passing unchanged, which confirms that naming the constants altered nothing.

@@ -6,6 +6,8 @@
  * and a device uplink on port 15, which is kept out of twinkling. Each subclass then adds sixteen
  * channels in port order. The 1Gbit variants put BR1GBit PHYs on ports 0–5 and BR PHYs on 6–11,
  * while the 100Mbit variant uses BR PHYs on all of 0–11. Ports 12–15 are IEEE in all three.
+ * The type's bitmap is drawn at runtime as a schematic front panel: automotive ports 0–11, a gap,
+ * then the IEEE ports, with cascade uplinks and the device uplink coloured apart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,57 @@
 
         public override string HWName => "VN5640";        
         public override uint HWType => 89;
-        public override Bitmap HWBitMap => throw new NotImplementedException();
+        public override Bitmap HWBitMap => this.CreatePanelBitmap();
+
+        #endregion
+
+        #region Panel Bitmap
+
+        private const int PanelMargin = 8;
+        private const int PortSize = 24;
+        private const int PortPitch = 28;
+        private const int GroupGap = 16;
+        private const int PortTop = 24;
+
+        /// <summary>
+        /// Draws a schematic front panel: automotive ports first, then a gap, then the IEEE ports.
+        /// Cascade uplink ports and the device uplink port are coloured differently from the
+        /// automotive ports. A new bitmap is created on every call and the caller owns it.
+        /// </summary>
+        private Bitmap CreatePanelBitmap()
+        {
+            int portCount = VN5640Variant.DeviceUplinkPort + 1;
+            int width = 2 * PanelMargin + portCount * PortPitch - (PortPitch - PortSize) + GroupGap;
+            int height = PortTop + PortSize + PanelMargin;
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (StringFormat centered = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawString(this.HWName, SystemFonts.DefaultFont, Brushes.Black, PanelMargin, 4);
+                for (int port = 0; port < portCount; port++)
+                {
+                    int x = PanelMargin + port * PortPitch;
+                    if (port >= VN5640Variant.AutomotivePortCount)
+                        x += GroupGap;
+                    Rectangle cell = new Rectangle(x, PortTop, PortSize, PortSize);
+                    graphics.FillRectangle(GetPortBrush(port), cell);
+                    graphics.DrawRectangle(Pens.Black, cell);
+                    graphics.DrawString(port.ToString(), SystemFonts.DefaultFont, Brushes.White, cell, centered);
+                }
+            }
+            return bitmap;
+        }
+
+        private static Brush GetPortBrush(int port)
+        {
+            // The device uplink is checked first because it also lies above the first cascade port.
+            if (port == VN5640Variant.DeviceUplinkPort)
+                return Brushes.ForestGreen;
+            if (port >= VN5640Variant.FirstCascadePort)
+                return Brushes.DarkOrange;
+            return Brushes.SteelBlue;
+        }
 
         #endregion
     }
@@ -110,18 +162,30 @@
 
     class VN5640Variant : CommonHwVariant
     {
+        #region Port Layout
+
+        /// <summary>Number of automotive ports, numbered from 0, in every variant.</summary>
+        internal const int AutomotivePortCount = 12;
+        /// <summary>First of the cascade uplink ports; they run up to the device uplink port.</summary>
+        internal const int FirstCascadePort = 12;
+        /// <summary>The device uplink port, which is excluded from twinkling.</summary>
+        internal const int DeviceUplinkPort = 15;
+
+        #endregion
+
         #region Construction
 
         internal VN5640Variant(IHWType hwType) : base(hwType)
         {
             this.Uplinks.Add(new CommonUSBUplink());
-            // Creates three cascade uplinks for ports 12, 13 and 14.
-            for (int i = 12; i < 15; i++)
+            // Creates three cascade uplinks for ports 12, 13 and 14 (FirstCascadePort up to
+            // DeviceUplinkPort).
+            for (int i = FirstCascadePort; i < DeviceUplinkPort; i++)
                 this.Uplinks.Add(new CommonUplinks(i, UplinkType.CASC, null));
            
             // Port 15 is the device uplink and the only port excluded from twinkling.
-            this.Uplinks.Add(new CommonUplinks(15, UplinkType.Device, null));
-            this.PortWithoutTwinkle.Add(15);
+            this.Uplinks.Add(new CommonUplinks(DeviceUplinkPort, UplinkType.Device, null));
+            this.PortWithoutTwinkle.Add(DeviceUplinkPort);
         }
 
         #endregion
@@ -138,8 +202,8 @@
         /// Twelve physical ports match the automotive ports 0–11 of every variant; ports 12–15 are
         /// not counted.
         /// </summary>
-        public override int? NumberOfPhysicalPortsPerSegment => 12;
-        public override int? NumberOfPhysicalPortsPerDevice => 12;
+        public override int? NumberOfPhysicalPortsPerSegment => AutomotivePortCount;
+        public override int? NumberOfPhysicalPortsPerDevice => AutomotivePortCount;
         public override int? NumberOfSegmentsPerDevice => 12;
         public override int? NumberOfVLANsPerDevice => 32;
 
